The buffered reader gives its callers no way to tell how many bytes they have taken from it. Its only place marker is relative to the current buffer and private, so code working through a section of known length has to add up every read, skip and block copy itself, including reads that fail halfway. We want the reader to expose a running total of bytes consumed since it was created, correct across refills and for every way of taking bytes. Existing reads, skips and return values must behave exactly as they do now.

The class tracks its place with `buffer`, `available` and `position`, all private. `position` is an index into the current buffer, so even if it were exposed it would not say how far into the data a caller has gone once a refill has happened. A derived class such as `dtthir` cannot keep the total either, because it has no access to those fields. The count therefore has to live here, next to the code that moves them.

The need shows most clearly for a section with a declared length. A caller would like to note the total at the start, read a few fields, and skip whatever is left by subtraction. Today it must mirror each call by hand, and `yfykqr` makes that awkward: it can consume its first byte and then return false when the second refill fails, so a false result alone does not say whether anything was taken.

There are four ways to take bytes: the skip in `yfykqo`, the two-byte read in `yfykqr`, the single read in `yfykqs` and the copy in `yfykqt`. Each one adjusts `position` and `available` with its own pair of statements. I could put a third statement beside every pair, but then any later read method could easily forget one of the three. I prefer a small private `Advance` that moves all of them together, plus a read-only `ConsumedCount` property over a `long`, since a long input could take the total past what an `int` holds.

Using `Advance` means the byte has to be fetched before the counters move. `yfykqr` and `yfykqs` currently lower `available`, then read `buffer[position]`, then raise `position`. Reading first and then advancing gives the same byte, because `position` is untouched until after the read in both versions. The comment in `yfykqr` describes the old ordering, so it has to be reworded. In `yfykqt` the step stays inside the loop, so a copy into an array that is too short still leaves the counters at the last byte actually stored.

The skip loop is the one spot where `Advance` is wrong. There `wzt` is lowered by `available` and `ygwqja` is called while `available` still holds its old value. Clearing it first would change what happens when a refill fails and leaves the field alone: today the next pass subtracts the same amount again, whereas a zero would make no progress at all. I only add `available` to the total there. Since every subtraction from `wzt` is matched by an equal addition, a skip that returns has raised the total by exactly the positive count that was asked for.

Take a skip of 25 with 10 bytes buffered and a refill that supplies 100. Under the present lines `wzt` drops to 15, the refill happens, `position` moves on by 15 and `available` becomes 85, and nothing records that 25 bytes went by. Under the new lines those fields end up the same, while the total gains 10 in the loop and 15 from `Advance`. For `yfykqr` with one byte left and no further data, the result is still false with only the high part in `wzx`, but the total now shows that this one byte was taken.

The total covers the lifetime of the object. I don't reset it in `ygwqiz`, which is abstract here and whose meaning belongs to the derived class. Callers measuring a section compare two readings, so the starting value does not matter to them. If some reader is reused for a second input, the total simply carries on, and the property comment says that it counts from construction.

A test should mix all four operations across at least one refill and check the total after each call. It should also pin down the half-finished `yfykqr`, a skip of zero leaving the total alone, and a `yfykqt` request larger than the buffered amount, which must raise the total by the returned count and not by the requested one. Comparing the bytes returned with the expected input would confirm that reading before advancing has not shifted anything.

@@ -6,6 +6,29 @@
 
         private int available;
         private int position;
+        private long consumed;
+
+        /// <summary>
+        /// Bytes read, copied or skipped since construction, across all refills. Compare two
+        /// readings to measure a section. A two-byte read that fails on its second byte still
+        /// counts the first one.
+        /// </summary>
+        public long ConsumedCount
+        {
+            get { return consumed; }
+        }
+
+        /// <summary>
+        /// Moves past bytes of the current buffer and keeps all three counters in step. The
+        /// caller must have checked that count does not exceed available.
+        /// </summary>
+        private void Advance(int count)
+        {
+            position += count;
+            available -= count;
+            consumed += count;
+        }
+
         public abstract void ygwqiz();
 		public abstract bool ygwqja();
 		/// <summary>
@@ -20,13 +43,14 @@
                 while (wzt > available)
                 {
                     // Consume everything buffered before refilling, so the remainder is measured
-                    // against the fresh buffer.
+                    // against the fresh buffer. Only the total moves here: available keeps its
+                    // value until the refill, so Advance does not fit.
+                    consumed += available;
                     wzt -= available;
                     ygwqja();
                 }
 
-                position += wzt;
-                available -= wzt;
+                Advance(wzt);
             }
         }
         /// <summary>
@@ -107,20 +131,18 @@
                 return dttmln.egwpxv(0) != 0;
             }
 
-            // The counters move before the byte is read, so position must still index the byte
-            // just checked by yfykqu.
-            available -= dttmln.egwpxv(2);
+            // Advance moves position, so the byte just checked by yfykqu has to be read first.
             wzx = buffer[position] << dttmln.egwpxv(8);
-            position += dttmln.egwpxv(2);
-            // If the second refill fails, wzx keeps only the high part and the call returns false.
+            Advance(dttmln.egwpxv(2));
+            // If the second refill fails, wzx keeps only the high part and the call returns false;
+            // the first byte stays consumed.
             if (!yfykqu())
             {
                 return dttmln.egwpxv(0) != 0;
             }
 
-            available -= dttmln.egwpxv(2);
             wzx = wzx + buffer[position];
-            position += dttmln.egwpxv(2);
+            Advance(dttmln.egwpxv(2));
             return dttmln.egwpxv(2) != 0;
         }
 
@@ -132,9 +154,8 @@
                 return dttmln.egwpxv(0) != 0;
             }
 
-            available -= dttmln.egwpxv(2);
             wzy = buffer[position];
-            position += dttmln.egwpxv(2);
+            Advance(dttmln.egwpxv(2));
             return dttmln.egwpxv(2) != 0;
         }
 
@@ -153,8 +174,7 @@
             for (int index = dttmln.egwpxv(0); index < count; index += dttmln.egwpxv(2))
             {
                 wzz[index] = buffer[position];
-                position += dttmln.egwpxv(2);
-                available -= dttmln.egwpxv(2);
+                Advance(dttmln.egwpxv(2));
             }
 
             return count;
